The eight-piece swap puzzle behind the TV handles taps loosely. Closing the puzzle while one piece is chosen leaves that choice pending, so after reopening, the first tap swaps with the stale piece. Tapping the chosen piece a second time does not drop the choice; it "swaps" the piece with itself and locks input for the length of the animation. One flag stands for both "a swap is running" and "the puzzle is solved". The solved-order check is a single long condition. The puzzle should behave predictably, and completion should work exactly as it does today.

Right now sortPazzle decides whether a tap is the first or second of a pair by looking at select.gameObject.activeSelf. On the first tap it records tempPiece1 and tempNum1 and shows the select marker on that piece. On the second tap it records tempPiece2 and tempNum2 and copies tempPiece1 into tempPiece3. It swaps pazzles[tempNum1] and pazzles[tempNum2] through tempNum3, starts two DOMove tweens toward each other's positions, and hides the marker. compFlag is raised before the tweens start. sortComp then either leaves compFlag true, when the eight slots match 5,1,6,3,8,2,7,0, or clears it again.

The first weakness is that nothing outside sortPazzle ever clears the selection. showPazzle and hidePazzle only toggle the pazzle object. If the player picks a piece, closes the puzzle and comes back through OnTv, the select marker is still active and tempPiece1 still points at the old piece. The next tap is treated as the second of a pair and swaps two pieces the player never meant to pair. I want both opening and closing the puzzle to drop any pending choice.

The second weakness is the same-piece tap. If the player taps piece 3 and then taps it again, tempNum1 and tempNum2 are both 3. The swap of pazzles[3] with itself changes nothing. The tween moves the piece to where it already is. compFlag stays true for half a second, so further taps are ignored, and then sortComp clears it. A second tap on the same piece should be read as "never mind" and simply deselect it.

The third issue is that compFlag has two meanings. During a swap it means "busy". After the right order it means "solved". The only thing that tells them apart is that sortComp forgets to clear it in one case. That happens to work, but anything that reads compFlag mid-swap gets the wrong idea. I am splitting it. compFlag keeps its name and its serialized slot and now means only "solved". A new sortFlag means "a swap tween is running". sortPazzle ignores taps when either is set. sortComp always clears sortFlag, and it sets compFlag only when the order matches. The observable result is the same as today: taps are blocked during the tween and blocked for good after completion.

For the selection itself I am dropping the marker's active state as the source of truth and using tempPiece1 instead. A null tempPiece1 means no piece is chosen. I add three small private helpers. SelectPiece stores the piece and its slot and places the marker. ClearSelect nulls the piece, resets tempNum1 to -1 and hides the marker. SwapPieces does the value swap and starts the tweens. sortPazzle then becomes a short decision: ignore if busy or solved, select if nothing is chosen, deselect if the same transform is tapped again, otherwise swap. I compare transforms rather than parsed numbers because the transform is what the player actually touched.

The swap keeps its current semantics exactly: the values in pazzles at the two parsed slot indices are exchanged, and the two transforms tween to each other's positions over 0.5 seconds, with sortComp on the second tween's completion. What changes is how the target positions are obtained. Today tempPiece2's target is read from tempPiece3, which is the same transform as tempPiece1, right after tempPiece1's tween has been created. That works only because DOTween does not move anything until the next update. I read both positions into locals before starting either tween, which makes the order irrelevant. With that, tempPiece2, tempPiece3, tempNum2 and tempNum3 have no remaining purpose. They are private, so nothing else depends on them, and the summary comment on the temp fields has to be rewritten to describe only tempPiece1 and tempNum1.

The solved check moves into IsPazzleSorted, which compares pazzles against a static readonly answer array holding the same eight values in the same order. I make it static rather than a serialized field so existing scene data, and the way stages are built for tests, cannot end up with an empty or different answer. The loop compares the first eight entries, exactly as the current condition does. If pazzles were ever longer, the extra entries are ignored today and are still ignored. If it were shorter, the current condition would throw an index exception inside a tween callback. The new check returns false in that case, which is the only deliberate behavioral difference there.

Consider the sequence the stage jobs use: tap 0, tap 1, wait, try the memo, tap 6, tap 7, wait, close, open the memo. With the current code the first tap shows the marker, the second swaps slots 0 and 1 and raises compFlag, and sortComp finds the order wrong and clears compFlag. showMemo sees no star and returns. Tapping 6 and 7 swaps those slots, sortComp finds 5,1,6,3,8,2,7,0, and the star appears. hidePazzle closes the puzzle and showMemo opens the memo. Under the new code the first tap calls SelectPiece. The second calls SwapPieces, which raises sortFlag and clears the selection. sortComp clears sortFlag and leaves compFlag false. The later pair sets compFlag and shows the star, and hidePazzle's ClearSelect finds nothing pending. Every observable step is the same.

Now the stale-choice case. The player taps piece 2, calls hidePazzle, reopens the TV so showPazzle runs, and taps piece 5. Today the marker is still active, so piece 5 becomes the second of a pair and slots 2 and 5 are swapped. Under the new lines showPazzle has already cleared the choice, so piece 5 is simply selected and the marker moves onto it. Tapping piece 5 again hides the marker and leaves pazzles untouched, instead of running a no-op tween and locking taps for half a second.

One edge case is closing the puzzle while a swap tween is still running. ClearSelect does not touch sortFlag, so taps stay blocked until the tween finishes. DOTween probably keeps updating transforms on inactive objects, so sortComp should still run and release sortFlag, or set compFlag if that swap solved it. I am not forcing the tweens to complete from hidePazzle, because the only call the file already makes, DOTween.Complete on a target, does not fire callbacks by default. Completing the tweens that way would leave sortFlag stuck.

The select marker may be a child of the pazzle object. Deactivating it in hidePazzle just before the parent goes inactive is harmless, and deactivating it in showPazzle before the parent comes up means the panel never flashes a stale marker.

showMemo keeps reading star.activeSelf, and the star is still activated only in the success branch of sortComp, so the memo rule is unchanged. OnTv still opens the puzzle through showPazzle, and a solved puzzle stays locked when reopened because compFlag is never cleared once set.

A test should pin down the existing sequence above, unchanged. It should also pin down that hiding the puzzle with one piece chosen, reopening it and tapping a different piece produces a selection rather than a swap. Tapping the same piece twice should leave pazzles untouched and accept a new tap immediately, and a tap during the 0.5-second tween should be ignored. Finally, after the star appears, no further tap should change pazzles.

@@ -44,23 +44,32 @@
     GameObject pazzle;
     [SerializeField]
     GameObject star;
+    /// <summary>
+    /// True once the pieces are in the answer order. It stays true and locks the puzzle.
+    /// </summary>
     [SerializeField]
     bool compFlag = false;
+    /// <summary>
+    /// True while two pieces are tweening toward each other's positions. Taps are ignored until
+    /// sortComp clears it.
+    /// </summary>
+    [SerializeField]
+    bool sortFlag = false;
     [SerializeField]
     int[] pazzles;
     [SerializeField]
     Transform select;
     /// <summary>
-    /// tempPiece1 is the first tapped piece and tempPiece2 the second. tempPiece3 holds the first
-    /// piece again as the swap source. tempNum1 and tempNum2 are slot indices parsed from button
-    /// names, and tempNum3 holds the value being swapped.
+    /// The order the first eight slots of pazzles must reach for the star to appear.
+    /// </summary>
+    static readonly int[] pazzleAnswer = { 5, 1, 6, 3, 8, 2, 7, 0 };
+    /// <summary>
+    /// tempPiece1 is the piece chosen by the first tap of a pair and tempNum1 the slot index
+    /// parsed from its button name. They are cleared when the pair is swapped, when the same
+    /// piece is tapped again, and when the puzzle is opened or closed.
     /// </summary>
     Transform tempPiece1;
-    Transform tempPiece2;
-    Transform tempPiece3;
-    int tempNum1;
-    int tempNum2;
-    int tempNum3;
+    int tempNum1 = -1;
     [SerializeField]
     GameObject memo;
 
@@ -226,62 +235,103 @@
 
     public void showPazzle()
     {
+        // A choice left over from an earlier visit would otherwise turn the first tap into the
+        // second of a pair.
+        ClearSelect();
         pazzle.SetActive(true);
     }
 
     public void hidePazzle()
     {
+        // A running swap is not interrupted; sortComp still clears sortFlag when it ends.
+        ClearSelect();
         pazzle.SetActive(false);
     }
 
     public void sortPazzle()
     {
-        if (compFlag)
-        {
-            return;
-        }
-        // An active select marker means one piece is already chosen, so this tap is the second of
-        // a pair.
-        if (select.gameObject.activeSelf)
-        {
-            // compFlag is set before the tweens start, so further taps are ignored until sortComp
-            // runs.
+        if (compFlag || sortFlag)
+        {
+            return;
+        }
+        Transform piece = UIButton.current.transform;
+        int num = int.Parse(UIButton.current.name);
+        // A pending tempPiece1 means one piece is already chosen, so this tap is the second of a
+        // pair.
+        if (tempPiece1 == null)
+        {
+            SelectPiece(piece, num);
+            return;
+        }
+        // Tapping the chosen piece again drops the choice instead of swapping it with itself.
+        if (piece == tempPiece1)
+        {
+            ClearSelect();
+            return;
+        }
+        SwapPieces(tempPiece1, tempNum1, piece, num);
+    }
+
+    void sortComp()
+    {
+        sortFlag = false;
+        // On success compFlag is set and stays true, which locks the puzzle.
+        if (IsPazzleSorted())
+        {
             compFlag = true;
-            tempPiece2 = UIButton.current.transform;
-            tempNum2 = int.Parse(UIButton.current.name);
-            tempPiece3 = tempPiece1;
-            // Swaps the two slots' values. For example, with slots 0 and 1, pazzles {5,1,...}
-            // becomes {1,5,...}. The two transforms then tween toward each other's positions, and
-            // tempPiece2's target is read from tempPiece3 when its tween is created.
-            tempNum3 = pazzles[tempNum1];
-            pazzles[tempNum1] = pazzles[tempNum2];
-            pazzles[tempNum2] = tempNum3;
-            tempPiece1.DOMove(tempPiece2.position,0.5f);
-            tempPiece2.DOMove(tempPiece3.position, 0.5f).OnComplete(sortComp);
-            select.gameObject.SetActive(false);
-        }
-        else
-        {
-            tempPiece1 = UIButton.current.transform;
-            tempNum1 = int.Parse(UIButton.current.name);
-            select.gameObject.SetActive(true);
-            select.transform.position = tempPiece1.position;
-        }
-    }
-
-    void sortComp()
-    {
-        // Checks all eight slots against a single order. On success compFlag stays true, which
-        // locks the puzzle; otherwise it is cleared for the next swap.
-        if (pazzles[0] == 5 && pazzles[1] == 1 && pazzles[2] == 6 && pazzles[3] == 3 && pazzles[4] == 8 && pazzles[5] == 2 && pazzles[6] == 7 && pazzles[7] == 0)
-        {
             Debug.Log("パズル完成");
             star.SetActive(true);
             GameManager.Instance.AnswerSE();
-        }else
-        {
-            compFlag = false;
-        }
+        }
+    }
+
+    void SelectPiece(Transform piece, int num)
+    {
+        tempPiece1 = piece;
+        tempNum1 = num;
+        select.gameObject.SetActive(true);
+        select.transform.position = piece.position;
+    }
+
+    void ClearSelect()
+    {
+        tempPiece1 = null;
+        tempNum1 = -1;
+        select.gameObject.SetActive(false);
+    }
+
+    void SwapPieces(Transform piece1, int num1, Transform piece2, int num2)
+    {
+        // sortFlag is set before the tweens start, so further taps are ignored until sortComp
+        // runs.
+        sortFlag = true;
+        ClearSelect();
+        // Swaps the two slots' values. For example, with slots 0 and 1, pazzles {5,1,...}
+        // becomes {1,5,...}. Both target positions are read before either tween starts.
+        int temp = pazzles[num1];
+        pazzles[num1] = pazzles[num2];
+        pazzles[num2] = temp;
+        Vector3 pos1 = piece1.position;
+        Vector3 pos2 = piece2.position;
+        piece1.DOMove(pos2, 0.5f);
+        piece2.DOMove(pos1, 0.5f).OnComplete(sortComp);
+    }
+
+    bool IsPazzleSorted()
+    {
+        // Only the first eight slots are compared; a shorter pazzles never counts as sorted.
+        if (pazzles.Length < pazzleAnswer.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < pazzleAnswer.Length; i++)
+        {
+            if (pazzles[i] != pazzleAnswer[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     public void showMemo()
